Handling one command packet holds the same content in memory several times. A request is received as bytes and then turned into a complete second text copy before it is parsed. A reply passes through a text buffer, two strings and a byte array before the packet that is sent exists. For large packets, which the pipe allows up to 64 MiB inbound, that is a lot of short-lived memory for no benefit. Each packet should be held in full only once in its raw form, in both directions. The bytes on the wire, the parsed documents and the errors must stay exactly as they are.

The wire format here is simple: four length bytes, UTF-8 XML, one zero byte that the length counts. The code that handles it takes a long way round in both directions. The need is to keep that format to the byte while no longer building each packet out of complete copies of itself.

On the sending side, SendReply lets XmlWriter fill a StringBuilder, calls ToString on it, concatenates the terminator into a second string, encodes that into a byte array, and finally copies the array behind a header in a fifth allocation. For a reply whose XML is 20 ASCII bytes, that is the builder, a 20-character string, a 21-character string, a 21-byte array and a 25-byte packet. Only the last of these reaches the pipe.

On the receiving side, ReadPacket already has the complete body as bytes and then calls GetString over it, only to hand the result to LoadXml. A .NET string takes two bytes per character, so a request of 1,000,000 ASCII bytes costs roughly another 2,000,000 bytes for a string that is dropped once parsing ends. At the 64 MiB limit the string alone is about 128 MiB, on top of the document being built.

The cause on the sending side is that the length comes first in the packet but is known last. The present code waits until everything is encoded and then assembles header and body. A seekable memory buffer removes that reason: I can leave four bytes free, write the XML straight behind them, append the zero byte, and fill in the length at the front. BuildPacket does this, and SendReply is left with choosing the reply and writing the result.

I do not want to write the XML directly to the pipe. The length has to go out first, so it would mean serializing twice or guessing. It would also break a property worth keeping: the packet is finished before the pipe is touched, so a reply that throws in GenerateXML sends nothing. Building into a MemoryStream keeps that, and it keeps the single Write followed by the Flush.

The mirror image for reading would be to parse straight off the pipe through a stream that stops after length bytes. I reject that too. When the XML is malformed the parser stops early, and the rest of the body would stay in the pipe and be taken for the next header. The server code answers a malformed packet with QVX_DISCONNECTED, so the pipe has to remain in a sane state at that point. Receiving the whole body first and decoding it through a StreamReader over the same array avoids the problem and still drops the big string.

The encoding needs care when XmlWriter targets a stream. With a StringBuilder the writer's encoding setting has no effect on the characters, but with a stream it decides the bytes, and the default setting is a UTF-8 encoding that carries a byte order mark. So the settings must name PacketEncoding, which is created without one. OmitXmlDeclaration stays on. CloseOutput is false by default, so disposing the writer flushes it and leaves the buffer open for the terminator.

The reader has a matching trap. StreamReader by default looks for byte order marks, and may skip one or even switch encoding because of it. GetString does neither; it leaves the mark in the text for the parser to judge. I pass false for detection, and since PacketEncoding has no preamble of its own, nothing is skipped. The parser then sees the same characters as today, and an XmlException still goes through the same catch, with the same logging and the same QvxMalformedPacketException.

Working through examples, the request 00 00 00 05 3C 61 2F 3E 00 decodes to length 5 now, drops the zero, makes the string "<a/>" and loads it. Afterwards the length is still 5, the reader covers the same four bytes, and the document has the same root element. A body that is a lone zero byte has length 1 and a text length of 0. Today that is an empty string that LoadXml rejects; afterwards it is an empty reader that Load rejects, in both cases as an XmlException turned into the malformed packet error.

For the 20-byte reply the old path computes 21 and writes 00 00 00 15, the XML and 00. The new path ends with a stream Length of 25, subtracts the four header bytes to get the same 21, and fills in the same header. The array behind a MemoryStream can be longer than its content, so the write must use the stream's Length and never the array's, or stray zero bytes would follow the packet and upset the framing. I use GetBuffer because ToArray would bring back the very copy I am removing.

The gain is not absolute. A MemoryStream grows by allocating a larger array and copying, so a big reply still causes some passing garbage, and the old array lives briefly beside the new one. I could presize it, but the size is unknown until the XML is written, and typical replies are probably small. The finished packet exists once, and that is enough.

Header decoding and encoding become a small pair of helpers placed next to each other, because the length is now written into the front of an existing buffer and the two byte orders should be easy to compare. The figure four becomes HeaderLength, since reserving the space, filling it in and reading it must all agree. The method signatures do not change, so the server's calls to ReadPacket and to both forms of SendReply compile and behave as before.

A test should pin the exact bytes of a reply, including the lack of a byte order mark after the header, a non-ASCII value whose byte count differs from its character count, and a null reply going out as an empty QVX_OK. On the reading side it should cover a body with and without the final zero, a multi-byte character deep inside a body of many kilobytes so that it can fall across the reader's internal buffer, and malformed XML. One case I want checked on the target runtime is a body that ends in the middle of a multi-byte sequence: GetString turns the fragment into a replacement character, and the reader should do the same at end of input.

@@ -1,8 +1,9 @@
 /*
  * Frames the engine's XML commands and replies over a named pipe with blocking reads and writes.
  * ReadPacket waits for the connection, reads the length header and then exactly that many bytes,
- * and parses the text as XML. SendReply serializes a reply, appends the terminator and writes the
- * length-prefixed packet in one write. Connect builds the client end; the constructor wraps an
+ * and parses the XML straight from those bytes. SendReply serializes a reply into a single buffer
+ * that already has room for the length header, appends the terminator, fills in the header and
+ * sends the packet in one write. Connect builds the client end; the constructor wraps an
  * existing pipe of either kind.
  */
 using System;
@@ -26,7 +27,20 @@
         /// ReadExactly allocate an arbitrary buffer.
         /// </summary>
         private const int MaxPacketLength = 64 * 1024 * 1024;
+        /// <summary>
+        /// Size in bytes of the big-endian length that precedes every packet body.
+        /// </summary>
+        private const int HeaderLength = 4;
         private static readonly Encoding PacketEncoding = new UTF8Encoding(false);
+        /// <summary>
+        /// Replies are written as bytes, so the encoding must be named here: the default one would
+        /// put a byte order mark in front of the XML.
+        /// </summary>
+        private static readonly XmlWriterSettings ReplyWriterSettings = new XmlWriterSettings
+        {
+            OmitXmlDeclaration = true,
+            Encoding = PacketEncoding
+        };
         private readonly QvxServer server;
 
         internal QvxCommandPipe(QvxServer server, PipeStream pipe)
@@ -56,9 +70,7 @@
         internal XmlDocument ReadPacket(EngineCallContext engineCallContext)
         {
             WaitForConnection();
-            var header = ReadExactly(4);
-            // Big-endian: the header bytes 00 00 01 00 give 256.
-            int length = (header[0] << 24) | (header[1] << 16) | (header[2] << 8) | header[3];
+            int length = DecodeLength(ReadExactly(HeaderLength));
             // A header with its top bit set becomes a negative int and is rejected here, along
             // with zero.
             if (length <= 0 || length > MaxPacketLength)
@@ -72,7 +84,11 @@
             var document = new XmlDocument { XmlResolver = null };
             try
             {
-                document.LoadXml(PacketEncoding.GetString(body, 0, textLength));
+                // Decodes piece by piece from the received bytes, so the text never exists as one
+                // large string. Byte order marks are not looked for: the packet is always UTF-8,
+                // and a mark is left for the parser to judge.
+                using (var text = new StreamReader(new MemoryStream(body, 0, textLength), PacketEncoding, false))
+                    document.Load(text);
             }
             catch (XmlException ex)
             {
@@ -93,26 +109,57 @@
         /// </summary>
         internal void SendReply(QvxReply reply, EngineCallContext engineCallContext)
         {
-            var text = new StringBuilder();
-            using (var writer = XmlWriter.Create(text, new XmlWriterSettings { OmitXmlDeclaration = true }))
-                (reply ?? new QvxReply(QvxResult.QVX_OK)).GenerateXML(writer);
+            // The packet is complete before the pipe is touched, so a reply that fails to
+            // serialize sends nothing.
+            var packet = BuildPacket(reply ?? new QvxReply(QvxResult.QVX_OK));
+            // A disposed pipe, whose stream is null, fails with ObjectDisposedException instead of
+            // a NullReferenceException.
+            var stream = pipeStream ?? throw new ObjectDisposedException("QvxCommandPipe");
+            // The array behind the packet can be longer than the packet, so its Length decides
+            // how much is sent.
+            stream.Write(packet.GetBuffer(), 0, (int)packet.Length);
+            // Flushes so the reply leaves before the engine's next request is read.
+            stream.Flush();
+        }
+
+        /// <summary>
+        /// Serializes a reply into one buffer holding the whole packet: length header, XML and
+        /// terminator.
+        /// </summary>
+        private static MemoryStream BuildPacket(QvxReply reply)
+        {
+            var packet = new MemoryStream();
+            // Leaves room for the header, because the length is known only after the XML is written.
+            packet.SetLength(HeaderLength);
+            packet.Position = HeaderLength;
+            // Disposing the writer flushes it but leaves the packet open, as CloseOutput is false
+            // by default.
+            using (var writer = XmlWriter.Create(packet, ReplyWriterSettings))
+                reply.GenerateXML(writer);
+            packet.WriteByte(0);
             // For example, 20 bytes of XML give a length of 21 and a 25-byte packet.
-            var body = PacketEncoding.GetBytes(text.ToString() + "\0");
-            int length = body.Length;
-            var packet = new byte[4 + length];
-            // Each cast keeps the low 8 bits of the shifted length, which writes the same
-            // big-endian order ReadPacket decodes.
+            EncodeLength((int)packet.Length - HeaderLength, packet.GetBuffer());
+            return packet;
+        }
+
+        /// <summary>
+        /// Reads the big-endian length: the header bytes 00 00 01 00 give 256.
+        /// </summary>
+        private static int DecodeLength(byte[] header)
+        {
+            return (header[0] << 24) | (header[1] << 16) | (header[2] << 8) | header[3];
+        }
+
+        /// <summary>
+        /// Writes the length to the start of the packet in the order DecodeLength reads it.
+        /// </summary>
+        private static void EncodeLength(int length, byte[] packet)
+        {
+            // Each cast keeps the low 8 bits of the shifted length.
             packet[0] = (byte)(length >> 24);
             packet[1] = (byte)(length >> 16);
             packet[2] = (byte)(length >> 8);
             packet[3] = (byte)length;
-            Buffer.BlockCopy(body, 0, packet, 4, length);
-            // A disposed pipe, whose stream is null, fails with ObjectDisposedException instead of
-            // a NullReferenceException.
-            var stream = pipeStream ?? throw new ObjectDisposedException("QvxCommandPipe");
-            stream.Write(packet, 0, packet.Length);
-            // Flushes so the reply leaves before the engine's next request is read.
-            stream.Flush();
         }
 
         private byte[] ReadExactly(int count)
